In the ION request search, the status filter cannot separate requests the service has not yet received from those already delivered to it. It also cannot separate requests the service failed to process from those the inspection refused. Users chasing a stuck or failed request need to see which side it stopped on. Let them filter each case alone, and keep every existing choice selecting what it does today.

The filter offers captions, each standing for a set of FnsIonDCStatus values, and two of these captions mix states that call for different action. "Отправленные" covers both Sent and DeliveredToService, so a request that has only been sent looks the same as one the service already holds. "Отказ" covers NotProcessedByService together with InstectionReceipt and InspectionResponseReceipt, so a failure at the service is mixed with what comes from the inspection. The statuses themselves are distinct; only the choice of captions hides the difference.

I keep both broad entries exactly as they are and put two narrower leaves after each. Replacing them would take away a choice people may be used to, and "Отправленные" or "Отказ" would stop meaning what they mean now. Turning them into groups with children of their own also comes to mind, but then their sets would depend on how Inset combines a third level, which I would have to check first. A plain leaf beside the others uses the same Descriptor call with a caption and statuses, so the broad entries do not depend on anything new.

Take a request in DeliveredToService. At present the narrowest entry that finds it is "Отправленные", which also returns everything in Sent. With the new leaves, "Доставленные сервису" maps to DeliveredToService alone and "Не доставленные сервису" to Sent alone. Likewise, a request in NotProcessedByService is now found at the narrowest through "Отказ", along with both receipt statuses. Afterwards "Не обработанные сервисом" holds just that status, and "Отказ инспекции" holds InstectionReceipt and InspectionResponseReceipt. I keep those two together because the present code already treats both as a refusal and their names both point to the inspection; dividing them further would need a distinction that the captions give me no ground for.

The new leaves repeat statuses that a neighbouring leaf already carries. That should be harmless, since the result is a dictionary from caption to set and one status may sit in several sets; the enclosing group gains no status it lacked. The captions do have to differ from one another, because they probably end up as dictionary keys, and the four new ones match no caption near them. "Полученные инспекцией" also carries two statuses, but both concern the inspection, so it lies outside this need and stays alone. The ION search view creates the filter from its combo box only, and that call needs no change.

The comment above the tree lists which leaves carry several statuses, so it has to mention "Отказ инспекции" and say that the overlap is deliberate; otherwise someone may later take the repeated statuses for a mistake. A test should pin the exact set behind each of the four new captions, and check that each pair is disjoint and adds up to its broad entry. It should also confirm that "Отправленные" still gives its two statuses and "Отказ" its three. It is worth looking at the open list once as well, to see that the longer captions fit.

@@ -40,8 +40,14 @@
         {
             // Several leaves carry more than one status: "Отправленные" takes Sent and
             // DeliveredToService, "Полученные инспекцией" takes DeliveredToInspection and
-            // InstectionRenounced, and "Отказ" takes NotProcessedByService, InstectionReceipt and
-            // InspectionResponseReceipt.
+            // InstectionRenounced, "Отказ" takes NotProcessedByService, InstectionReceipt and
+            // InspectionResponseReceipt, and "Отказ инспекции" takes the last two of these.
+            //
+            // The overlap is deliberate. "Отправленные" and "Отказ" are each followed by two
+            // narrower leaves that divide the same statuses between them, so that a request can be
+            // looked up by the side it stopped on: before or at the service, or at the service or
+            // the inspection. A status added to a broad leaf belongs in one of its narrower leaves
+            // too.
             return
                 Inset
                     .RootDescriptor
@@ -66,6 +72,10 @@
                                 Inset
                                     .Descriptor("Отправленные", FnsIonDCStatus.Sent, FnsIonDCStatus.DeliveredToService),
                                 Inset
+                                    .Descriptor("Не доставленные сервису", FnsIonDCStatus.Sent),
+                                Inset
+                                    .Descriptor("Доставленные сервису", FnsIonDCStatus.DeliveredToService),
+                                Inset
                                     .Descriptor("Полученные инспекцией", FnsIonDCStatus.DeliveredToInspection, FnsIonDCStatus.InstectionRenounced)
                             ),
                         Inset
@@ -76,6 +86,11 @@
                                     .Descriptor("Получен ответ", FnsIonDCStatus.InspectionResponse),
                                 Inset
                                     .Descriptor("Отказ", FnsIonDCStatus.NotProcessedByService, FnsIonDCStatus.InstectionReceipt,
+                                                FnsIonDCStatus.InspectionResponseReceipt),
+                                Inset
+                                    .Descriptor("Не обработанные сервисом", FnsIonDCStatus.NotProcessedByService),
+                                Inset
+                                    .Descriptor("Отказ инспекции", FnsIonDCStatus.InstectionReceipt,
                                                 FnsIonDCStatus.InspectionResponseReceipt)
                             )
                     ).
